Granting or changing a single permission on a user account is awkward today. The only way to add a security item is to fill the cached current security item row and pass it to AddRow. That row stays current after it is added, so a second item means setting the current row back to null first. Nothing checks whether the account already has an item for the same pair of field numbers, so callers must search the table themselves or risk adding a duplicate. I want one call that sets a security item value for the account. It should update the existing row for that pair or add a new one that is linked to the account.

Security items on the account are rows of the userSecurityItem table. A pair of numbers, fieldNo1 and fieldNo2, names the item, and fieldIntValue holds its value. Today a caller reads UserSecurityItemRow, fills those columns and hands the row to AddRow. The getter lazily creates a detached row with NewRow and caches it. AddRow looks at the table name and links the row to the account through profile_LinkNo before calling the base AddRow. This works once. The cached row then stays current after it is added, and reading UserSecurityItemRow again returns the row that is already in the table. Passing it to AddRow a second time would probably fail in the base class, because a row cannot join a table twice. So the caller has to null the current row by hand between items.

The second gap is that nothing looks for an existing item. When the account was loaded from the server and already carries an item for fieldNo1 3 and fieldNo2 5, the only way to change it is to scan UserSecurityItemTable yourself. Skip the scan and you add a second row for the same pair, which the server probably does not expect. The pair is what identifies an item, so the wrapper is the natural place to know how to find one.

I want two members in the METHODS region. The first is a private lookup that walks UserSecurityItemTable.Rows and returns the row whose fieldNo1 and fieldNo2 match, or null. The second is a public SetUserSecurityItem(fieldNo1, fieldNo2, fieldIntValue). When the lookup finds a row, it writes the new value into that row in place. When it does not, it makes a fresh row with UserSecurityItemTable.NewRow, fills all three columns and sends the row through AddRow, so the existing profile_LinkNo link to the account still happens in one place. In both cases the row becomes the current UserSecurityItemRow and is returned, so a caller can go on to set other columns on it.

I could instead make AddRow clear the cached current row after adding it. That would change what UserSecurityItemRow returns just after an add for every existing caller, and callers do read the table after adding. Leaving AddRow and the getters alone and adding a separate entry point keeps today's behaviour exactly as it is. Putting the search in its own private method also keeps the set method short, and a getter for the value can reuse it later.

Edge cases. Rows marked Deleted throw when their values are read, so the lookup skips them. Columns may hold DBNull, for example on a row the caller added without numbers, so the lookup checks IsNull before comparing and never converts a null. Values are compared through Convert.ToInt32, so the match does not depend on the exact integer type of the columns. The detached current row is not in Rows, so a half-filled current row is never matched by mistake. The new row, by contrast, is built from NewRow and not from the cached getter, so any half-filled current row the caller has is not consumed. The lookup does not filter on profile_LinkNo. This wrapper probably holds only one account, but that still has to be checked before using it on a dataset with several accounts. As with AddRow, the account row should be set or filled before the first call, because linking reads UserProfileRow.

As an example, start with an empty security item table and an account row already added. SetUserSecurityItem(3, 5, 1) adds one row with fieldNo1 3, fieldNo2 5 and fieldIntValue 1, linked to the account key. Calling SetUserSecurityItem(3, 5, 0) after that finds the same row and only changes fieldIntValue to 0. The table still has one row. With the present code, doing the same through UserSecurityItemRow and AddRow either re-adds the same row object or, if the caller nulls it first, leaves two rows for the pair 3 and 5.

A test should pin down several things. After two calls with the same pair, the table holds exactly one row with the last value. That row's profile_LinkNo equals the account key, just as the existing test checks for rows added through AddRow. A different pair produces a second row. The returned row is the same object as UserSecurityItemRow afterwards.

Nothing else in the file has to change except a short comment near the security item field constants. It records that the two field numbers together identify an item, which is what the new lookup relies on.

@@ -54,6 +54,10 @@
         public const String Field_UserProfile_CurrentPasswordHash = "currentPasswordHash";
 
         private const String Table_UserSecurityItem = "userSecurityItem";
+        /// <summary>
+        /// fieldNo1 and fieldNo2 together identify a security item of the account; fieldIntValue
+        /// holds its value. SetUserSecurityItem relies on this pair to find an existing row.
+        /// </summary>
         public const String Field_UserSecurityItem_FieldNo1 = "fieldNo1";
         public const String Field_UserSecurityItem_FieldNo2 = "fieldNo2";
         public const String Field_UserSecurityItem_FieldIntValue = "fieldIntValue";
@@ -459,6 +463,27 @@
         #region METHODS
 
         /// <summary>
+        /// Returns the row in UserSecurityItemTable that holds the given pair of field numbers, or
+        /// null when the table has no such row.
+        /// </summary>
+        private DataRow FindUserSecurityItem(Int32 fieldNo1, Int32 fieldNo2)
+        {
+            foreach (DataRow candidate in UserSecurityItemTable.Rows)
+            {
+                // Deleted rows cannot be read, and rows without both numbers cannot match
+                if (candidate.RowState == DataRowState.Deleted ||
+                    candidate.IsNull(Field_UserSecurityItem_FieldNo1) ||
+                    candidate.IsNull(Field_UserSecurityItem_FieldNo2))
+                    continue;
+
+                if (Convert.ToInt32(candidate[Field_UserSecurityItem_FieldNo1]) == fieldNo1 &&
+                    Convert.ToInt32(candidate[Field_UserSecurityItem_FieldNo2]) == fieldNo2)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Override the AddRow method to assemble relations between the required tables
         /// </summary>
         /// <param name="row">The row that is about to be added</param>
@@ -504,6 +529,33 @@
             return base.AddRow(row);
         }
 
+        /// <summary>
+        /// Sets the value of a security item for the account. An existing row with the same pair
+        /// of field numbers is updated in place; otherwise a new row is added and linked to the
+        /// account through AddRow.
+        /// </summary>
+        /// <returns>The row holding the value, which also becomes the current security item row</returns>
+        public DataRow SetUserSecurityItem(Int32 fieldNo1, Int32 fieldNo2, Int32 fieldIntValue)
+        {
+            DataRow item = FindUserSecurityItem(fieldNo1, fieldNo2);
+            if (item == null)
+            {
+                // No row for this pair yet, so start a fresh one rather than reuse the current row
+                item = UserSecurityItemTable.NewRow();
+                item[Field_UserSecurityItem_FieldNo1] = fieldNo1;
+                item[Field_UserSecurityItem_FieldNo2] = fieldNo2;
+                item[Field_UserSecurityItem_FieldIntValue] = fieldIntValue;
+                AddRow(item);
+            }
+            else
+            {
+                item[Field_UserSecurityItem_FieldIntValue] = fieldIntValue;
+            }
+
+            UserSecurityItemRow = item;
+            return item;
+        }
+
         #endregion
 
     }
